While the friend list popup is open, the total count label keeps whatever it showed on opening, even after the requested list arrives, so it can disagree with the rows below it. The "no friends" notice also stays up once shown, even if a later update brings friends. Both should match the latest list on every refresh, so players can trust what they see.

OnEnable registers UpdateFriendList, hides _noFriend, sends the list request, and then writes _labelTotalCount from _vecFriendList.Count straight away. The reply cannot be relied on to have landed by then, so the text describes the cached list. When the rows are rebuilt, InsertFriendList reads the new count into _nItemCount, but the label is not touched there. The notice has a similar gap: InsertFriendList turns _noFriend on when the count is zero, and nothing on the path that goes on to lay out rows turns it off. Only opening the popup again hides it.

Take a popup opened with an empty cache and a limit of 50, where the server answers with three friends. Today the label reads "0/50" above three rows; with the change it reads "0/50" briefly and "3/50" once the rows are built. Now take an empty first reply followed by an update carrying two friends while the popup is still open. Today the notice stays active over the two rows and the label still says "0/50"; afterwards the notice is hidden and the label says "2/50". The reverse also works: going from two friends to none shows the notice and "0/50".

InsertFriendList is the right place for both, because it is where the row count is taken, so label, notice and rows all follow from one reading of the list. Dropping the early label write in OnEnable and waiting for the reply would be simpler, but the label would then hold old or blank text until the reply came. I keep the cached value as a first answer and move the formatting into one small method, so the two writes cannot drift apart. For the notice, passing the zero check directly to SetActive covers both directions, and it has to happen before the early return.

PopupGiftFriendListScrollView inherits this class and overrides OnEnable. It may leave the count label unassigned or use it for something else, so refreshing it unconditionally could throw or overwrite its text. I therefore remember that this OnEnable has filled the label, and refresh it only in that case. If the gift popup calls the base OnEnable and then writes its own text, that text would be replaced on refresh, which still has to be checked. The notice object is already used by the shared empty path, so the gift popup probably has it assigned, but its prefab deserves a look too.

A test should open the popup with a cached count that differs from the reply, deliver the list, and compare the label with the new count and the limit. It should then deliver an empty list and a non-empty one without closing the popup, checking the notice and the label after each. A last case should use a subclass whose OnEnable does not call the base and which has no label, and confirm that a refresh still builds its rows.

@@ -21,6 +21,11 @@
 	/// Parallel to the row order built in InsertFriendList; OnBtnClick indexes it by row.
 	/// </summary>
 	private List<HorseRace_FriendInfo> listFriendInfo = new List<HorseRace_FriendInfo>();
+	/// <summary>
+	/// Set once OnEnable here has filled the count label. A subclass with its own OnEnable may not
+	/// use the label, so a list refresh leaves it alone until then.
+	/// </summary>
+	private bool _isTotalCountShown;
 	public PopupFriendListScrollView()
 	{
 	}
@@ -43,9 +48,10 @@
 			MonoSingleton<Global>.Inst.AddDelegate(UPDATE_TYPE.FriendList, new Global.CallFunc(this.UpdateFriendList));
 			this._noFriend.SetActive(false);
 			MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_FriendList_Req(2, 1);
-			// The count label uses the cached list as it is at enable time, before the requested
-			// list arrives.
-			this._labelTotalCount.text = string.Format("{0}/{1}", Singleton<GlobalData>.Inst._vecFriendList.Count, Singleton<GlobalData>.Inst.GetLimitMaxFriendCount());
+			// The count label starts from the cached list; InsertFriendList refreshes it once the
+			// requested list arrives.
+			this._isTotalCountShown = true;
+			this.RefreshTotalCount();
 			this._panelChild.depth = base.GetComponent<UIPanel>().depth + 1;
 			this._scrollView.ResetPosition();
 		}
@@ -65,15 +71,24 @@
 			this.InsertFriendList();
 		}
 	}
+	private void RefreshTotalCount()
+	{
+		this._labelTotalCount.text = string.Format("{0}/{1}", Singleton<GlobalData>.Inst._vecFriendList.Count, Singleton<GlobalData>.Inst.GetLimitMaxFriendCount());
+	}
 	public void InsertFriendList()
 	{
 		// The row count comes from _vecFriendList, while rows are filled from the online and then
 		// the offline list. With no friends, the bars are removed and the empty notice is shown.
 		this._nItemCount = Singleton<GlobalData>.Inst._vecFriendList.Count;
+		if (this._isTotalCountShown)
+		{
+			this.RefreshTotalCount();
+		}
+		// The list can change while the popup stays open, so the notice is switched both ways.
+		this._noFriend.SetActive(this._nItemCount == 0);
 		if (this._nItemCount == 0)
 		{
 			base.DeleteItemInfoBar();
-			this._noFriend.SetActive(true);
 			return;
 		}
 		this._scrollView.ResetPosition();
